When a keyframe's smooth handles are rebuilt after its neighbours move, nothing considers how close its movement is to the limits of the 0 to 1 range. A keyframe near the top or bottom can end up with a handle reaching past the limit, so the curve may ask for movement the range does not allow. Callers should be able to ask that a rebuild keep the handles on curve-bearing sides within the range, with both handles still in line and their lengths in time unchanged. Rebuilds that do not ask for this must behave exactly as today.

ReballanceAutoBezier gives a keyframe new in and out handles once its neighbours have moved. Each rebuilt handle comes from a point whose X is a desired length in time and whose Y is a matching height, and that point goes straight into InTangent or OutTangent when it is not null. Nowhere between building the point and storing it is the height compared with the keyframe's own Movement. A handle's Y is an offset from Movement, so a modest height is harmless in the middle of the range and too much near an edge.

Take a keyframe at Movement 0.9 whose rebuilt handles are (-100, -0.3) and (100, 0.3). Today they stay like that, and the out handle ends at 1.2. A bezier segment lies inside the hull of its four control points, so one above 1 permits an overshoot without guaranteeing it. With all four between 0 and 1, no overshoot is possible. That makes the handle ends the right thing to constrain, with no need to sample the curve.

I want this as a second optional argument on ReballanceAutoBezier, off by default. Some animators probably rely on the overshoot for its feel, and existing projects should not change shape because a neighbour was nudged. Calls that pass nothing, or only force, still compile and skip the new step. The step belongs after both handles have been rebuilt, because the out handle probably takes its slope from the in handle, and flattening one halfway through would leak into the other.

There are three ways to bring a handle back. Clamping each Y separately is the shortest, but it bends only the offending side and puts a kink in a keyframe that is meant to be smooth. Shortening the handle along its slope keeps the direction, but at Movement 0 or 1 the room can be nothing, so the handle collapses to a point and its slope is lost. Flattening keeps X and reduces Y, and if both handles use the same factor they remain in line and keep their lengths in time. I choose flattening with one shared factor.

The factor is the room divided by the height, where room is 1 minus Movement for a handle pointing up and Movement for one pointing down, and it is 1 when the handle already fits. The smaller factor of the two sides wins. At Movement 0.9 the upward handle has room 0.1 against a height of 0.3, so the factor is one third and the handles become about (-100, -0.1) and (100, 0.1), ending at 0.8 and 1. At Movement 0 with the same starting handles, the in side has no room at all, the factor is 0, and both go flat at X -100 and 100. That is a sensible shape for a keyframe sitting on the limit.

Only a side with a neighbour should decide the factor, since the handle on the outer side of the first or last keyframe shapes no segment between keyframes. It still has to be scaled with the other one, or the pair falls out of line. Such an outer out handle may never have been set, so I check it for null before scaling. When the factor is 1 I return without assigning anything, which leaves fitting handles exactly as the rebuild left them.

Two limits deserve a comment or at least awareness. A segment has a handle from each end, so a caller who wants the whole segment contained must ask for it on both keyframes. Flattening also changes the stored slope, so moving the keyframe back to mid-range later does not restore the steeper handles.

Tests should pin the 0.9 case with a small float tolerance, the flat result at 0, and a keyframe at 0.5 with heights of 0.3 that comes out untouched. They should also cover a last keyframe whose outer handle overshoots on its own and triggers no flattening, and a default call that still leaves the handle ending at 1.2.

@@ -4,7 +4,8 @@
  * store and mark the owning track's cache dirty so the curves built from these keyframes are
  * recomputed. UpdateTangents first records each handle's X length as a fraction of the time gap to
  * its neighbour, then mirrors or zeroes handles by handle type. ReballanceAutoBezier later reuses
- * those fractions to rebuild auto-smooth handles when the neighbours move.
+ * those fractions to rebuild auto-smooth handles when the neighbours move, and on request flattens
+ * the rebuilt handles so they end inside the 0 to 1 movement range.
  */
 using CalveVan;
 using Newtonsoft.Json;
@@ -172,7 +173,10 @@
         /// Without force, only AutoSmooth keyframes are rebuilt, so handles of every other type
         /// keep the lengths the user gave them.
         /// </summary>
-        public void ReballanceAutoBezier(bool force = false)
+        /// <param name="force">rebuild the handles whatever the handle type is</param>
+        /// <param name="keepInRange">flatten the handles so they end between 0 and 1; a whole curve
+        /// segment only stays in range when the keyframes at both of its ends do this</param>
+        public void ReballanceAutoBezier(bool force = false, bool keepInRange = false)
         {
             //can only reballance auto bezier curves without overringding this desired value
             //when the user makes manual changes to the tangents of the autobezier
@@ -204,6 +208,10 @@
                     OutTangent = newTangent;
                 }
             }
+
+            //only flatten once both handles have been rebuilt from the full slope
+            if (keepInRange)
+                FlattenTangentsIntoRange(keyframeBefore != null, keyframeAfter != null);
         }
 
         public void CacheDesiredXForAutoBezier()
@@ -250,6 +258,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lowers both handles by one shared factor, so they stay in line and keep their X lengths.
+        /// Only a side with a neighbour shapes a curve, so only those sides decide the factor.
+        /// </summary>
+        protected void FlattenTangentsIntoRange(bool hasBefore, bool hasAfter)
+        {
+            float heightScale = 1;
+            if (hasBefore)
+                heightScale = Mathf.Min(heightScale, GetHeightScaleForRange(InTangent));
+            if (hasAfter)
+                heightScale = Mathf.Min(heightScale, GetHeightScaleForRange(OutTangent));
+
+            if (heightScale >= 1)
+                return;
+
+            InTangent = new Point(InTangent.X, InTangent.Y * heightScale);
+            // The out handle of a last keyframe may never have been set.
+            if (OutTangent != null)
+                OutTangent = new Point(OutTangent.X, OutTangent.Y * heightScale);
+        }
+
+        /// <returns>the factor, at most 1, that makes the handle end between 0 and 1 </returns>
+        protected float GetHeightScaleForRange(Point tangent)
+        {
+            // At Movement 0.9 a handle with Y 0.3 has 0.1 of room, which gives a third.
+            float room = tangent.Y > 0 ? 1 - Movement : Movement;
+            float height = Mathf.Abs(tangent.Y);
+
+            return height <= room ? 1 : room / height;
         }
 
         public void UpdateTangents(bool prioritizeIn = true)
